When a scale is plugged in for the first time, `IniciarConexion` asks Android for USB permission and returns. Nothing listens for the user's answer. If the user taps "allow", the port is never opened and `OnConexionCambiada` never fires. `SolicitarPeso` then returns silently because there is no port. If the user refuses, no error is reported either. The app has to call `IniciarConexion` again to get anywhere.

The service should follow the permission request through to the end. On a grant it should open the port and report the connection as usual. On a refusal it should report an error. Stopping the connection should cancel any request that is still pending.

When the device lacks permission, `IniciarConexion` builds a `PendingIntent` for the action string in `ActionUsbPermission`, passes it to `_usbManager.RequestPermission`, and returns. The comment there says `AbrirConexion` must be run once permission is granted. Nothing in the service arranges for that, and no receiver is registered for that action anywhere in the class. So the broadcast the system sends after the dialog closes goes nowhere.

Take the first connection of a freshly attached scale. `DeviceList` yields a device with vendor ID 0x0483, `HasPermission` is false, the dialog appears, the user allows it, and the method has already returned. `_port` stays null. `IniciarLecturaContinua` sets its flag, and its loop condition `_leyendoContinuamente && _port != null` fails at once. `SolicitarPeso` hits its `if (_port == null) return;`. No event of any kind is raised, so the UI cannot even tell the user to try again. If the user denies access, the result is the same silence.

The fix belongs in this class. It owns the action string, the device, and the manager, and callers only see its public methods and the events. I want the service to register a broadcast receiver for `ActionUsbPermission` just before it requests permission. When the reply arrives, the receiver should unregister itself and then either call `AbrirConexion` or raise `OnError`. The public surface stays the same: no new method for callers, same events, same messages for the cases that already existed. The new refusal case gets its own message, "Permiso USB denegado para la báscula.", in the same Spanish style as the others.

One alternative the code suggests is to leave things as they are and have the app call `AbrirConexion` itself. That only moves the problem, because the app has no hook to learn when permission arrives. Another is a receiver declared in the manifest. That splits the logic across files and cannot easily reach this service instance, which is a singleton in the DI container. A receiver registered at runtime, holding a reference back to the service, keeps everything in one place.

The pending intent uses `PendingIntentFlags.Immutable`. With an immutable pending intent the system cannot fill in the extras it would normally add to the permission reply, so I should not rely on the "granted" extra. On receipt, the handler asks `_usbManager.HasPermission(_device)` directly. That is reliable whatever the flag, and it also covers a device that was detached in the meantime, which will simply read as not permitted.

Registration needs some care across Android versions. From API 33 on, a receiver registered at runtime for a non-system broadcast must state whether it is exported. The reply comes from our own pending intent, which the system sends under our app's identity, so `ReceiverFlags.NotExported` is correct there. Older versions use the two-argument `RegisterReceiver`. I branch on `OperatingSystem.IsAndroidVersionAtLeast(33)`. To make sure the broadcast only ever reaches our receiver, the intent wrapped in the pending intent gets `SetPackage` with our own package name. The action string itself stays unchanged.

For the registration context I use `global::Android.App.Application.Context`, not `CurrentActivity`. The permission dialog can cause the activity to pause or even be recreated. A receiver tied to the application context survives that, and unregistering uses the same context, so the two calls always match. The pending intent is still created from `CurrentActivity`, exactly as today.

Several edge cases follow. If `IniciarConexion` is called twice before the user answers, the second call must not stack a second receiver. Registration therefore first drops any receiver still held, so at most one exists at a time. `DetenerConexion` should also cancel a pending request. Otherwise a user who stops the scale and then answers the dialog would find the port opening behind their back. So `DetenerConexion` removes the receiver before clearing `_port`. There is also a narrow race in which a broadcast is already queued when the receiver is removed. The handler therefore checks that a receiver is still registered before acting, and ignores the reply otherwise.

Unregistering a receiver that Android no longer knows raises `Java.Lang.IllegalArgumentException`. The removal helper swallows exactly that exception and nothing broader, because there is nothing left to release in that case. The reference is cleared before the call, so a failure never leaves a stale receiver in the field.

`OnReceive` runs on the main thread, so in the permission path `AbrirConexion` and its events run there. `AbrirConexion` is synchronous and already catches everything into `OnError`, so it is safe to call from the receiver. The header comment, however, claims events come from thread-pool tasks. I amend it to say that the outcome of a permission request is raised on the main thread. I also update it and the comment above the permission branch to describe the automatic opening. The `AbrirConexion` summary gains a sentence saying the receiver also calls it.

If registering the receiver throws, the existing catch in `IniciarConexion` reports it as "Error al iniciar conexion CDC: …" and no permission request is made. That is the right order: requesting permission with nobody listening is exactly the bug. The receiver is a private nested class deriving from `BroadcastReceiver` that just forwards the intent to a private method on the service. All the logic stays in the service, where `_device`, `_usbManager` and the events live.

Here is what the two answers look like after the change. For a grant, `IniciarConexion` registers the receiver and requests permission. The reply arrives with action `com.renrero.USB_PERMISSION`, the receiver is removed, `HasPermission` now returns true, and `AbrirConexion` opens the port at 9600 baud. Then `OnConexionCambiada` fires with true and `SolicitarPeso` starts working. For a refusal, the same reply arrives, `HasPermission` is false, and `OnError` receives "Permiso USB denegado para la báscula." with `_port` still null. An already-permitted device behaves exactly as today: the branch is skipped and `AbrirConexion` runs directly, with no receiver involved.

Callers are unaffected in shape. The service is registered as a singleton for `IBasculaCdcService`, and tests construct it with `new CdcUsbService()`. The constructor and every public member keep their signatures. The only observable differences are the connection now opening after a grant, the new error after a refusal, and both arriving on the main thread.

A test on a device, or against a fake that can trigger the broadcast, should cover four cases. A granted reply leads to exactly one `OnConexionCambiada(true)`. A refused reply leads to one `OnError` with the refusal text and no connection event. Calling `DetenerConexion` before the reply means a later reply causes neither event. Calling `IniciarConexion` twice before answering still produces a single open, not two.

@@ -1,11 +1,13 @@
 /*
  * Talks to a USB serial scale on Android by writing the ASCII command "P" and turning the reply
  * bytes into a weight. IniciarConexion picks the first attached device whose vendor ID is in a
- * fixed list and requests permission if needed. AbrirConexion then chooses a driver by vendor ID
+ * fixed list and requests permission if needed; once the user answers, the port is opened on its
+ * own or the refusal is reported. AbrirConexion chooses a driver by vendor ID
  * and opens it at 9600 baud, 8 data bits, one stop bit and no parity. SolicitarPeso reads the
  * weight once, and IniciarLecturaContinua polls it in a loop. All of them share _port, which
  * DetenerConexion clears to stop them. Results and failures come back through events raised from
- * thread-pool tasks, not on the caller's thread.
+ * thread-pool tasks, not on the caller's thread, except for the outcome of a permission request,
+ * which is raised on the main thread.
  */
 namespace MauiApp6.Platforms.Android 
 { 
@@ -22,6 +24,8 @@
         public event EventHandler<double>? OnPesoRecibido; 
         public event EventHandler<string>? OnError; 
         public event EventHandler<bool>? OnConexionCambiada; 
+        // Receiver waiting for the answer to a permission request; null when none is pending.
+        private global::Android.Content.BroadcastReceiver? _receptorPermiso;
         public CdcUsbService() 
         { 
             // Needs a current Activity when the service is built, because the USB manager is taken
@@ -130,12 +134,18 @@
                     return; 
                 } 
                 // Without permission, the method asks for it and returns without opening the port.
-                // AbrirConexion must be run once permission is granted.
+                // A receiver registered for the permission reply opens the port once the user
+                // grants access, or reports the refusal through OnError.
                 if (!_usbManager.HasPermission(_device)) 
                 { 
-                    // PendingIntentFlags.Immutable is used because newer Android versions require
-                    // a mutability flag on pending intents.
-                    var permissionIntent = global::Android.App.PendingIntent.GetBroadcast(global::Microsoft.Maui.ApplicationModel.Platform.CurrentActivity, 0, new global::Android.Content.Intent(ActionUsbPermission), global::Android.App.PendingIntentFlags.Immutable); 
+                    RegistrarReceptorPermiso();
+                    var contexto = global::Android.App.Application.Context;
+                    // The intent is tied to this app's package so that only our own receiver gets
+                    // the reply. PendingIntentFlags.Immutable is used because newer Android
+                    // versions require a mutability flag on pending intents.
+                    var intentPermiso = new global::Android.Content.Intent(ActionUsbPermission);
+                    intentPermiso.SetPackage(contexto.PackageName);
+                    var permissionIntent = global::Android.App.PendingIntent.GetBroadcast(global::Microsoft.Maui.ApplicationModel.Platform.CurrentActivity, 0, intentPermiso, global::Android.App.PendingIntentFlags.Immutable); 
                     _usbManager.RequestPermission(_device, permissionIntent);
                     return; 
                 } 
@@ -147,9 +157,71 @@
             } 
         }
 
+        private void RegistrarReceptorPermiso()
+        {
+            // A previous request still waiting for an answer is dropped so only one receiver
+            // is ever registered.
+            QuitarReceptorPermiso();
+            var receptor = new ReceptorPermisoUsb(this);
+            var filtro = new global::Android.Content.IntentFilter(ActionUsbPermission);
+            var contexto = global::Android.App.Application.Context;
+            // From Android 13 on, a runtime receiver must say whether other apps may reach it;
+            // the reply comes from our own pending intent, so it stays private.
+            if (OperatingSystem.IsAndroidVersionAtLeast(33))
+                contexto.RegisterReceiver(receptor, filtro, global::Android.Content.ReceiverFlags.NotExported);
+            else
+                contexto.RegisterReceiver(receptor, filtro);
+            _receptorPermiso = receptor;
+        }
+
+        private void QuitarReceptorPermiso()
+        {
+            var receptor = _receptorPermiso;
+            _receptorPermiso = null;
+            if (receptor == null) return;
+            try
+            {
+                global::Android.App.Application.Context.UnregisterReceiver(receptor);
+            }
+            catch (global::Java.Lang.IllegalArgumentException)
+            {
+                // Already unregistered; nothing left to release.
+            }
+        }
+
+        private void ProcesarRespuestaPermiso(global::Android.Content.Intent? intent)
+        {
+            if (intent?.Action != ActionUsbPermission) return;
+            // A reply that arrives after DetenerConexion, or after a newer request replaced
+            // this one, is ignored.
+            if (_receptorPermiso == null) return;
+            QuitarReceptorPermiso();
+            // The pending intent is immutable, so the system cannot add the granted flag to it;
+            // the manager is asked directly instead.
+            if (_device != null && _usbManager.HasPermission(_device))
+            {
+                AbrirConexion();
+            }
+            else
+            {
+                OnError?.Invoke(this, "Permiso USB denegado para la báscula.");
+            }
+        }
+
+        private sealed class ReceptorPermisoUsb : global::Android.Content.BroadcastReceiver
+        {
+            private readonly CdcUsbService _servicio;
+            public ReceptorPermisoUsb(CdcUsbService servicio) { _servicio = servicio; }
+            public override void OnReceive(global::Android.Content.Context? context, global::Android.Content.Intent? intent)
+            {
+                _servicio.ProcesarRespuestaPermiso(intent);
+            }
+        }
+
         /// <summary>
         /// Expects _device to be set already by IniciarConexion. Any error, including a null
-        /// device, is reported through OnError.
+        /// device, is reported through OnError. The permission receiver also calls it on the main
+        /// thread once the user grants access.
         /// </summary>
         public void AbrirConexion() 
         { 
@@ -174,9 +246,12 @@
         /// <summary>
         /// _port is cleared before the close is started, so pending loops and later SolicitarPeso
         /// calls stop seeing a port straight away. The port itself is closed on a background task.
+        /// A permission request still waiting for an answer is cancelled, so a later grant does
+        /// not open the port.
         /// </summary>
         public void DetenerConexion() 
         { 
+            QuitarReceptorPermiso();
             var puerto = _port; 
             _port = null; 
             if (puerto != null)
